The guild tracks the day's coin donations as a guild total, as a figure for each member and as the time of the last donation, but taking in a donation only updates the member's figure. Callers have to adjust the total and the time themselves, and both are stored as text, so the figures can easily drift apart. There is also no way to start a new day's count. We want the guild to take in a whole donation in one step, to give the last donation time as a number, and to clear the day's figures. Existing calls must behave as before.

UpdateCoinDonor does one thing: if the member is found, it adds the amount to donatedCoinOfDay. The guild also holds totalDonatedCoinOfDay, which the getter parses with long.Parse, and nothing in UpdateCoinDonor touches it. The command that handles a donation notice assigns lastTimeOfCoinDonationInSeconds by hand, as text, and then calls UpdateCoinDonor. So a single event is spread over several writes, and the guild does nothing to keep the member figure, the total and the time in agreement.

The obvious shortcut is to make UpdateCoinDonor raise the total as well. I don't want that. The existing command probably sets the total itself from what the server sends, and in that case the same coins would be counted twice. UpdateCoinDonor therefore keeps its behaviour, and its summary now says that it moves only the member's figure. The complete operation gets its own method, RecordCoinDonation, which takes the donor, the amount and the time in seconds and calls UpdateCoinDonor for the member part.

Take a guild whose total is "300", whose last time is "1000", and whose member u1 has donated 100. Today UpdateCoinDonor("u1", 50) brings u1 to 150 and leaves the total at "300" and the time at "1000". RecordCoinDonation("u1", 50, 1200) brings u1 to 150, the total to "350" and the time to "1200". Calling UpdateCoinDonor directly still gives exactly the first result.

The order inside the method matters because two of the values are text. long.Parse throws on text that is not a number, and if that happened after the member was credited, the guild would be left half updated. I read both numbers into locals first and only then write. The last time needs a numeric reading for this, so it gets a property that parses in the same way as the total's getter. That assumes the time is stored as whole seconds. The name and the existing command suggest so, but what RotTime returns still has to be checked before anyone relies on the property for values written by that command.

Two cases need a decision. If the donor is not in the member list, UpdateCoinDonor ignores the id, but the guild has still received the coins, so the total and the time move anyway. If a notice arrives late, its time may be older than the one already held. With "1000" stored, a donation stamped 900 still counts towards the member and the total, while the last time stays at "1000". An equal time changes nothing either, since the comparison is strict.

I leave gc alone in RecordCoinDonation. Another command assigns gc from a current figure it has been given, which suggests the server owns that balance, and adding the donation locally could count it twice. The summary says so, to keep a later reader from assuming the coins are credited there too.

Figures that count a single day also need a way to begin again, otherwise a session that runs past the change of day keeps adding to yesterday's numbers. ResetCoinDonationsOfDay sets the total back to "0" and every member's donatedCoinOfDay to 0. It keeps the last donation time, because that is a moment and not a daily sum. I don't try to detect the change of day from the timestamps: where the server's day begins is not something this class can know, so the caller decides when to reset. I add no public field for any of this, so the data exchanged with the server keeps its shape.

Tests should pin down the example above with all three results, an unknown donor that raises the total and leaves every member alone, and an older timestamp that leaves the last time in place. One more should put malformed text in the last time and check that the exception leaves the member and the total untouched. For the reset, a guild with two donors should end with a total of 0, both members at 0 and the same last time, and a donation recorded afterwards should count from zero.

@@ -2,7 +2,8 @@
  * Holds the player's guild as the server sent it and applies later changes to it. The ISFSObject
  * constructor maps the data through JSON into a second instance and copies every public field
  * across. Lists live in arrays: lookups scan them and return the first match or null, while adds
- * and removals build a list and swap in a new array.
+ * and removals build a list and swap in a new array. The day's coin donations are held twice, as
+ * a guild total and per member; RecordCoinDonation moves both together.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -55,6 +56,14 @@
             get { return long.Parse(totalDonatedCoinOfDay); }
         }
 
+        /// <summary>
+        /// long.Parse throws on null or non-numeric text here too.
+        /// </summary>
+        public long LastTimeOfCoinDonationInSeconds
+        {
+            get { return long.Parse(lastTimeOfCoinDonationInSeconds); }
+        }
+
         public GuildMemberData GetMemberData(string userId)
         {
             for (int i = 0; i < guildMembers.Length; i++)
@@ -87,11 +96,44 @@
 
         /// <summary>
         /// An unknown id is ignored; 100 donated plus an amount of 50 gives 150.
+        /// Moves the member's figure alone; the guild's total for the day stays as it is.
         /// </summary>
         public void UpdateCoinDonor(string userId, int amount)
         {
             GuildMemberData member = GetMemberData(userId);
             if (member != null) member.donatedCoinOfDay += amount;
+        }
+
+        /// <summary>
+        /// Counts one donation for the member, in the guild's total for the day and in the last
+        /// donation time. gc is not touched.
+        /// </summary>
+        public void RecordCoinDonation(string userId, int amount, long timeInSeconds)
+        {
+            // Both texts are parsed before anything is written, so a malformed one throws and
+            // leaves the guild unchanged.
+            long total = TotalDonatedCoinOfDay + amount;
+            long lastTime = LastTimeOfCoinDonationInSeconds;
+
+            // The total counts the coins even when the donor is not in the member list.
+            UpdateCoinDonor(userId, amount);
+            totalDonatedCoinOfDay = total.ToString();
+
+            // A notice that arrives late must not move the last time back.
+            if (timeInSeconds > lastTime) lastTimeOfCoinDonationInSeconds = timeInSeconds.ToString();
+        }
+
+        /// <summary>
+        /// Starts a new day: the guild's total and every member's figure go back to 0, while the
+        /// last donation time is kept.
+        /// </summary>
+        public void ResetCoinDonationsOfDay()
+        {
+            totalDonatedCoinOfDay = "0";
+            for (int i = 0; i < guildMembers.Length; i++)
+            {
+                guildMembers[i].donatedCoinOfDay = 0;
+            }
         }
 
         /// <summary>
